The mute tests check the toggle itself and one stinger played while muted, but nothing checks that mute holds when the music changes phase. Nothing checks that unmuting after a stinger gives correct music either. A news break or war theme could quietly raise the music channel, or the duck could leave the music stuck at zero after unmuting. Both cases need coverage.

The audio tests already cover four things. `MuteAndUnmute` clicks the HUD toggle and reads all three channel volumes. `MutedGameKeepsTheMusicSilent` plays the war drums stinger while muted and checks that the music channel is still at zero. `MusicFollowsEachPhase` walks the title, avatar, news and war music, but never with the game muted. Mute and music changes therefore only meet in one moment: right after the stinger. Two cases fall between these tests.

The first case is unmuting after a ducked stinger. The stinger test says the music channel "stays at zero around it". The duck probably remembers a level and restores it when the drums end. If that level was read while muted, it is zero. A later unmute then has to override it, or pick up a stale value. Today the test stops at `Engine.Run(2f)` and never unmutes. I will extend that test. First it confirms the drums are no longer in `SoundManager.playing`, which `StingerDucksTheMusicUntilItEnds` shows happens within 1.5 s. Then it clicks `MuteToggle/_off` and expects `Game.instance.targetMusicVolume` on the BG channel. That is the same expectation `MuteAndUnmute` sets for a plain unmute, so a buggy duck shows up as 0 instead of the target.

The second case is a phase change while muted. `MusicFollowsEachPhase` shows that `startwar true` followed by `endturn` swaps the music for "news_jingle", and `ContinueIntermission` then starts "Executive Command War". Each new track probably sets its own volume when it starts. A phase switch that forgets the session's `muted` flag would make a muted player hear the jingle. I am adding a separate test rather than folding a mute into `MusicFollowsEachPhase`. That test's job is which track plays, and muting it would hide any volume-related regression behind a passing track-name check. The new test starts a game, dismisses the aide as the stinger test does, and mutes. It then runs the same two commands and reads `Music()` and the BG volume at both the jingle and the war theme. The tracks must still play, matching the existing rule that the stinger still plays while muted. The volume must be 0 both times, `Game.instance.session.muted` must still be true, and the HUD must still offer the `_off` half as a button. That last check probably holds because the HudView is back after the intermission. If it is not, the test will say so plainly.

One example. Under the current stinger test, a duck that restores the BG level it read while muted passes, because BG is 0 and the assertion expects 0. With the added unmute step, the same duck gives 0 where `targetMusicVolume` is expected, and the test fails. In the phase test, a jingle that sets BG to full while muted gives a nonzero volume where the new assertion expects 0.

Nothing else in the file changes. The new test uses only the existing helpers (`StartNewGame`, `DismissAide`, `Click`, `Input`, `ContinueIntermission`, `Look`, `Music`), so no imports are needed.

@@ -46,6 +46,12 @@
 		// The stinger is still played while muted, and the music channel stays at zero around it.
 		Assert.Contains(SoundManager.played, sound => sound.name == "war_drums");
 		Assert.Equal(0f, SoundManager.GetVolume(SoundChannel.BG));
+
+		// Once the drums have ended, unmuting brings the music to the game's target volume rather
+		// than to the level the duck read from the muted channel.
+		Assert.DoesNotContain(SoundManager.playing, sound => sound.name == "war_drums");
+		Click("MidCanvas/HudView/MuteToggle/_off");
+		Assert.Equal(Game.instance.targetMusicVolume, SoundManager.GetVolume(SoundChannel.BG));
 	}
 
 	[Fact]
@@ -71,6 +77,27 @@
 		Assert.Equal(new string[] { "news_jingle" }, Music());
 		ContinueIntermission();
 		Assert.Equal(new string[] { "Executive Command War" }, Music());
+	}
+
+	[Fact]
+	public void MuteLastsThroughThePhaseChange()
+	{
+		StartNewGame();
+		DismissAide();
+		Click("MidCanvas/HudView/MuteToggle/_on");
+
+		// The news jingle and the war music after it both start while muted. They still play, but
+		// neither may raise the music channel.
+		Input("startwar true");
+		Input("endturn");
+		Assert.Equal(new string[] { "news_jingle" }, Music());
+		Assert.Equal(0f, SoundManager.GetVolume(SoundChannel.BG));
+
+		ContinueIntermission();
+		Assert.Equal(new string[] { "Executive Command War" }, Music());
+		Assert.Equal(0f, SoundManager.GetVolume(SoundChannel.BG));
+		Assert.True(Game.instance.session.muted);
+		Assert.Contains("MidCanvas/HudView/MuteToggle/_off [button]", Look());
 	}
 
 	[Fact]
